When the sort options for listing session inserted materials contain a null entry, that entry is copied into the request and sent to the service unnoticed. The call should fail before reaching the service, with a message saying which sort option is null, so the faulty list is easy to find.

The call starts from a fresh, empty SortOptionItems and, when _sortOptions is not null, adds everything in it with AddRange. Only the sequence as a whole is tested for null; its elements are not. A list with a hole in it therefore becomes a request with a hole in it, which goes straight to GetMeasurementSessionInsertedMaterialsForFluidAdministrationAsync. Whatever the service then makes of it, nothing on this side says that the sort list was at fault, or which entry.

I want the check right where the sort list is filled, because that is the last point before the service call and the place where the entries are read anyway. Silently skipping null entries would be the other obvious choice, but then the user gets a list sorted differently from what the calling code meant, and the mistake stays hidden. Checking at construction would point closer to the culprit, but it would read a lazily built sequence earlier than today. I use InvalidOperationException because the bad value is state the definition already holds, not an argument of the running method.

Take three entries, A, null, B. Under the present lines all three are added and the request is sent with a null in the middle. Under the new lines the index found is 1, so the message says sort option 2 of 3 is null, and the return statement that calls the service is never reached. With A, B the index is -1 and both are added in the same order as now.

The sequence is copied into a list once and both the search and AddRange work on that copy, so a lazy sequence is still read a single time. A null _sortOptions still gives an empty sort list, and an empty sequence passes as well. Tests should pin the reported position for a null in first and in last place, that the service receives no call in those cases, and that a sound list arrives in order. The file comment should mention the new failure, and the exception type needs the System import.

@@ -3,8 +3,10 @@
  * administration method and data context. The class also declares a dependency on the
  * SessionInsertedMaterialsForSelection data template. ExecuteCallAsync builds query options from
  * the optional data template and view, replaces their sort list with the caller's sort options,
- * and passes the three references and the options to the service.
+ * and passes the three references and the options to the service. A null entry among the sort
+ * options is reported by its position, and the service is then not called.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -51,7 +53,17 @@
             options.SortOptions = new SortOptionItems();
             if (_sortOptions != null)
             {
-                options.SortOptions.AddRange(_sortOptions);
+                // A null entry holds no sort instruction and points to a mistake in the caller's
+                // list, so it is reported here by its position instead of being sent along.
+                var sortOptions = new List<SortOption>(_sortOptions);
+                var nullIndex = sortOptions.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot list session inserted materials for fluid administration: sort option {nullIndex + 1} of {sortOptions.Count} is null.");
+                }
+
+                options.SortOptions.AddRange(sortOptions);
             }
 
             return GetService(context).GetMeasurementSessionInsertedMaterialsForFluidAdministrationAsync(_fluidAdministrationId, _administrationMethodId, _dataContextId, options);
